When a sound or visual effect fails to appear, the console says nothing about why. FXManager restores and saves its music and effects settings silently, ignores a missing EverLoopController, skips sounds for off-screen entities, drops every visual effect request, and fails without context on a wrongly typed visual effect event. Report settings when they are loaded, applied and saved, including whether each had a saved value. Warn about the missing controller and, once per id, about dropped visual effects, and name a bad event payload. Per-sound outcomes should appear only in builds defining FX_TRACE. Playback, saved data and exceptions must stay the same.

Silence is the normal symptom of almost everything that can go wrong in this class, and the code gives no help in telling the causes apart. A sound can be missing because the saved setting turned effects off, because the entity was not on screen, or because something failed further down. All of these look identical from the console today, since none of the branches involved writes anything.

The settings come first, because they colour everything after them. LoadPrefs asks ES2 whether each key exists and overwrites the flag only when it does. That is sound, but afterwards nobody can tell a flag that was restored from one that simply kept its value. I want to keep the result of each existence check in a local, use it for the same condition, and report both flags together with where they came from.

Take a player with a saved music value of false and no saved effects value, with the effects flag on going in. Under the present lines IsMusicOn becomes false, IsSFXOn stays true, and nothing is printed. Under the new lines the flags end up exactly the same, and the console shows "[FXManager] Loaded settings: music off (saved), effects on (no saved value)". I say "no saved value" rather than "default" because LoadPrefs is public, and if it is ever called a second time the flag it keeps need not be a default.

The other two settings messages mark points where something has actually happened. When all managers are initialized, the line comes after the music call, so its presence shows that the startup event arrived and both settings were handed on. In SavePrefs the line comes after both ES2.Save calls, so a save that throws leaves no false claim of success. The toggles probably all go through SavePrefs, which would make that one line enough to follow a change in the options popup without extra messages in each toggle branch.

ResetEverloopController does nothing when EverLoopController is null. That tolerance should stay, because a scene may legitimately lack the ambient loop, but the effects setting then has no effect on the ambience and that deserves a visible hint. A warning fits better than an error here: the code deliberately carries on, and the check runs rarely enough that it will not swamp the console. The condition and the SetActive call are left as they are.

PlayVFX has an empty body, so each visual effect event reaches it and disappears. An animator who wires up an effect has no way to learn that nothing will ever be shown. Implementing playback is a different job and would change what players see, so I only make the loss visible. Animation events can repeat many times a second, so one warning per event would bury everything else. A HashSet of ids already reported keeps it to one warning per id, and it accepts a null id as well, so a badly authored event cannot make the reporting itself throw.

That does mean the warning names only the first locator seen for an id. If the id "spark" arrives for "hand" and then for "foot", the first call warns with "hand" and the second says nothing. I accept that, because the message is about the effect not being played at all, and keying on both values would multiply warnings without adding a new fact.

The visual effect branch has another weak spot: it casts the event with "as" and reads VFXId straight away. If the payload is of another type, or absent, the result is a bare null reference exception that does not say what was sent. I log an error with the event id and the actual payload type just before that read. I deliberately do not return early, since swallowing the failure would change behaviour; the exception still follows, now with an explanation directly above it.

Sound requests need a different treatment, because skipping an off-screen entity is ordinary culling and not a fault. Warnings would be wrong, and even plain messages would flood a busy scene. I considered a runtime switch, but that adds public state to a manager and still builds strings unless every call is guarded. A method marked with the Conditional attribute for FX_TRACE drops the calls and the evaluation of their arguments from builds that do not define the symbol, so ordinary builds pay nothing on this path.

With the symbol defined, a PlaySFX event with id "hit" for an entity that is not on screen gives "PlaySFX 'hit'" followed by the entity and "skipped, entity is not on screen (effects on)", where today it gives nothing. The same id with no entity passes the condition as it does now and is traced as passed to the engine for "no entity". The effects state belongs in the line because SFXEngine itself checks IsSFXOn, so a request that was passed on can still be silent for that reason.

One detail matters in the animation sound branch. An event without arguments yields a null entity, and whether IsEntityOnScreen returns false or throws for null has to be checked. If it returns false, today's code quietly skips, so the new skipped branch must not read args.StringValue directly and throw only in traced builds. Using the null-conditional access there avoids that. In the PlaySFX case the skipped branch is reached only with a non-null entity, so the arguments are certainly present.

Tests should pin down that the flags after LoadPrefs match today's for each combination of present and missing keys, and that the message names the right source for each. They should also check that two visual effect events with the same id give one warning while a second id gives another, and that a wrongly typed payload logs an error and still throws. The public members callers read, IsMusicOn and IsSFXOn, keep their names and meaning, and the preference keys passed to ES2 are untouched, so existing saves load as before.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using UnityEngine;
+
 /// <summary>
 /// Keeps the music and sound-effect on/off settings, restores them from saved preferences at
 /// initialization, and writes them back after each toggle. A toggle event flips one flag, applies
 /// it to the music player or the looping ambient controller, and then saves both flags. Once all
 /// managers are initialized, both settings are applied. Animation sound events play only for
 /// entities that are on screen. Plain sound requests also play when no entity is given.
+/// Settings are logged when loaded, applied and saved. Define FX_TRACE to also log what happens
+/// to each sound request.
 /// </summary>
 public class FXManager : ManagerBase, IPrefsSaveable
 {
@@ -14,6 +19,11 @@
 
     public bool IsMusicOn { get; private set; }
     public bool IsSFXOn { get; private set; }
+
+    private const string LogPrefix = "[FXManager] ";
+
+    // Animation events repeat often, so each dropped visual effect id is reported only once.
+    private readonly HashSet<string> reportedVFXIds = new HashSet<string>();
 
 
     public override void Initialize()
@@ -67,6 +77,7 @@
                 // Applying music only after every manager is initialized means the flag loaded in
                 // Initialize is the one played.
                 SFXEngine.Instance.PlayMusic(IsMusicOn);
+                Debug.Log($"{LogPrefix}Applied settings: {DescribeSettings()}");
                 return;
         }
 
@@ -78,6 +89,11 @@
                 if (entity == null || EntityUtils.IsEntityOnScreen(entity))
                 {
                     SFXEngine.Instance.PlaySFX(entity == null ? null : entity.AudioSource, args.StringValue);
+                    TraceSFX(eventid, args.StringValue, entity, "passed to the engine");
+                }
+                else
+                {
+                    TraceSFX(eventid, args.StringValue, entity, "skipped, entity is not on screen");
                 }
                 break;
 
@@ -86,11 +102,23 @@
                 {
                     string sfxId = args.StringValue;
                     PlaySFX(sfxId, entity);
+                    TraceSFX(eventid, sfxId, entity, "passed to the engine");
+                }
+                else
+                {
+                    // The event may have come without arguments, and tracing must not throw.
+                    TraceSFX(eventid, args?.StringValue, entity, "skipped, entity is not on screen");
                 }
                 break;
 
             case EventId.AnimationEventVFXReceived:
                 AnimationVFXReceivedEvent animationVFXReceivedEvent = args as AnimationVFXReceivedEvent;
+                if (animationVFXReceivedEvent == null)
+                {
+                    // The read below still throws; this names the payload that caused it.
+                    string payload = args == null ? "no payload" : args.GetType().Name;
+                    Debug.LogError($"{LogPrefix}{eventid} expects AnimationVFXReceivedEvent but got {payload}");
+                }
                 PlayVFX(animationVFXReceivedEvent.VFXId, animationVFXReceivedEvent.LocatorId, entity);
                 break;
         }
@@ -102,6 +130,10 @@
         {
             SceneObjectContainer.Instance.EverLoopController.SetActive(IsSFXOn);
         }
+        else
+        {
+            Debug.LogWarning($"{LogPrefix}EverLoopController is missing; effects {OnOff(IsSFXOn)} was not applied to it");
+        }
     }
 
     private void PlaySFX(string sfxId, Entity entity)
@@ -111,6 +143,34 @@
 
     private void PlayVFX(string vfxId, string locatorId, Entity entity)
     {
+        // Nothing plays visual effects here, so the request is dropped.
+        if (reportedVFXIds.Add(vfxId))
+        {
+            Debug.LogWarning($"{LogPrefix}VFX '{vfxId}' at locator '{locatorId}' dropped: visual effects are not played");
+        }
+    }
+
+    // Calls to this method, including their arguments, are compiled only when FX_TRACE is defined.
+    [System.Diagnostics.Conditional("FX_TRACE")]
+    private void TraceSFX(EventId eventid, string sfxId, Entity entity, string outcome)
+    {
+        string owner = entity == null ? "no entity" : entity.ToString();
+        Debug.Log($"{LogPrefix}{eventid} '{sfxId}' for {owner}: {outcome} (effects {OnOff(IsSFXOn)})");
+    }
+
+    private string DescribeSettings()
+    {
+        return $"music {OnOff(IsMusicOn)}, effects {OnOff(IsSFXOn)}";
+    }
+
+    private static string OnOff(bool value)
+    {
+        return value ? "on" : "off";
+    }
+
+    private static string DescribeSource(bool wasSaved)
+    {
+        return wasSaved ? "saved" : "no saved value";
     }
 
     #region IPrefsSaveable
@@ -119,16 +179,21 @@
     {
         string tag = Utils.GetPrefTag("pref_music_on");
         // Checking first keeps the default when no preference was saved yet.
-        if (ES2.Exists(tag))
+        bool musicSaved = ES2.Exists(tag);
+        if (musicSaved)
         {
             IsMusicOn = ES2.Load<bool>(tag);
         }
 
         tag = Utils.GetPrefTag("pref_sfx_on");
-        if (ES2.Exists(tag))
+        bool sfxSaved = ES2.Exists(tag);
+        if (sfxSaved)
         {
             IsSFXOn = ES2.Load<bool>(tag);
         }
+
+        Debug.Log($"{LogPrefix}Loaded settings: music {OnOff(IsMusicOn)} ({DescribeSource(musicSaved)}), " +
+            $"effects {OnOff(IsSFXOn)} ({DescribeSource(sfxSaved)})");
     }
 
     public void SavePrefs()
@@ -136,6 +201,7 @@
         // Both flags are written on every save, whichever one changed.
         ES2.Save(IsMusicOn, Utils.GetPrefTag("pref_music_on"));
         ES2.Save(IsSFXOn, Utils.GetPrefTag("pref_sfx_on"));
+        Debug.Log($"{LogPrefix}Saved settings: {DescribeSettings()}");
     }
 
     #endregion
